The title screen shows the best distance as plain text, exactly like the play count. When a player returns to it after a run that beat their record, nothing marks the new best, so the achievement goes by unnoticed. The screen should make a freshly raised best distance stand out with a tint and a gentle pulse. This should last while the screen is open and end when it closes. It must not light up on the very first open, when the value is unchanged, or when the stored best drops, for example after the data is reset.

The main view builds its texts in OnLanguageChange. OnOpen calls it on every open, and HandleEvent calls it again whenever a LanguageType event arrives after OnCreate. The best-distance label is filled as the caption from LanguageManager.GetInfoByID(9), then a colon, then GetGameDataModule.getHistoryDistance(). So the label always shows the current value. But nothing remembers what the screen showed last time, so the screen cannot tell a brand-new record from one that has stood for weeks. Both render identically, in the label's prefab colour and at its prefab scale.

The screen already refreshes its data on every open, so it is the natural place to notice a change. GameApp registers a single MainViewModule instance, and GameController opens it by name. Instance fields therefore survive between opens, and I can keep a remembered value there without touching the game data module or any stored format. That matters because the best distance and play count live in saved data I do not want to change.

I remember the best distance as the string the screen showed. I do not know the exact type getHistoryDistance returns. The existing code only ever concatenates it into a string, so calling ToString on it works whatever the type is. On each open I take the current string and compare it with the remembered one. A null remembered value means the view has never been opened, and then there is no highlight. That covers the first open after launch, which is when GameController probably opens this view.

A plain inequality check would be wrong in one case. If the stored best goes down, for instance after a data reset, the string changes too, and a pulse would falsely celebrate a lower number. So I try float.TryParse on both strings and mark a new best only when the current value is strictly greater. TryParse and the implicit ToString both use the current culture, so a value the screen printed parses back consistently. If either string does not parse, I fall back to "the text changed". That is the only signal left. Since a best only moves upward in normal play, it is a reasonable fallback.

Two examples. Suppose the previous open showed 120 and the player has since run 150. Today the label reads the caption, a colon and 150, in the normal colour. With the new logic both strings parse, 150 is greater than 120, and the label turns gold and pulses. Now suppose the previous open showed 150 and the stored best is now 0 after a reset. Today it simply shows 0. With the new logic 0 is not greater than 150, so there is no highlight, and 0 becomes the remembered value. A later run reaching 40 will then count as a new best, which is correct relative to the reset data.

The comparison runs in OnOpen before the texts are rebuilt, in its own method UpdateNewBestScoreState. It records the current string as the remembered one once it has decided. OnLanguageChange keeps its present job of writing texts and does not touch the highlight. A language switch while the screen is open therefore rewrites the caption but keeps the tint and the pulse. I add a comment at the best-score block saying so. I do not put the comparison into OnLanguageChange, because that method also runs from HandleEvent on language changes. Comparing there would overwrite the remembered value mid-open and could cancel or re-trigger the highlight for reasons unrelated to a new record.

For the visual I stay within NGUI, which this view already uses for UILabel and UIEventListener. The label colour is set through UILabel.color. The pulse is a TweenScale started with TweenScale.Begin on the label's GameObject. Its from is set to the label's normal scale and its style to UITweener.Style.PingPong, so it breathes between the normal scale and 1.15 times that over 0.5 seconds each way. A pulsing colour via TweenColor was an option. But the tint already carries the colour change, and combining the two tweens on one widget would fight over the colour. Scale keeps the two effects independent. The tint, the scale factor and the duration sit in fields and constants next to the other label fields, so they are easy to tune.

Resetting cleanly is the important part. I capture the label's colour and local scale in OnCreate, right after BestScoreLabel is looked up. RefreshBestScoreHighlight uses those values to restore the label whenever there is no new best, and StopBestScoreHighlight uses them when the view closes. The fields default to white and Vector3.one only as a fallback before OnCreate. OnCreate overwrites them with the prefab's real values, so a prefab with a custom colour or scale comes back exactly as designed.

OnClose is empty today. It now calls StopBestScoreHighlight, which disables the tween, drops the reference and restores the colour and scale. I expect CloseView to call OnClose, both from the start tap in OnStartSprite and from anywhere else that closes the view, but that still has to be checked in the view manager. If it does not, the next OnOpen still calls RefreshBestScoreHighlight. When there is no new best, that path also runs StopBestScoreHighlight, so a stale pulse cannot survive into a later open either way.

RefreshBestScoreHighlight resets the scale to normal before starting a tween. TweenScale.Begin takes its starting point from the current scale, and I also set from explicitly. A second highlighted open therefore never starts from a half-pulsed size. StopBestScoreHighlight compares the tween and the label against null. Unity's overloaded null check treats destroyed components as null, so if the view object were ever rebuilt, the old references are skipped instead of throwing. OnCreate also clears the tween reference so a rebuilt view does not hold one from a previous object.

The play-count label stays as it is. Plays go up by one every game, so highlighting them would fire almost every time and mean nothing. The start prompt, the rating button with its URL and sound, and the settings button with its SETTING view are all unchanged. OnStartSprite still dispatches exactly one of RESET_GAME_START_DIRECTION or START_GAME_BUTTON_CLICK and then closes the view. The label text is built exactly as before, so the caption-colon-value format stays the same. The header comment gains a sentence about the highlight, and the OnOpen comment still holds because the texts are still rebuilt on each open.

One limit follows from remembering the value in memory only. Restarting the app forgets the last shown value, so a record set just before quitting is not highlighted on the next launch. I accept that. Persisting it would mean a new saved setting, and the screen would then need to coordinate with the data module's storage. That is a larger decision than this view should make on its own.

A test should pin down the comparison. The first open never highlights. A higher numeric value highlights. An equal value does not. A lower value does not, but it becomes the new baseline. A non-numeric value that changes highlights. It should also check that after a highlighted open, closing and reopening with the same value brings back the captured colour and scale with no tween running. A language event during a highlighted open should change the caption text while the label keeps the tint.

@@ -3,7 +3,8 @@
  * texts come from the language table together with the stored play count and best distance.
  * Tapping start dispatches RESET_GAME_START_DIRECTION while the guide is pending and
  * START_GAME_BUTTON_CLICK otherwise, then closes this view. A language event rewrites all three
- * texts once the view exists.
+ * texts once the view exists. When the stored best distance has risen since the previous open,
+ * the best-distance text is tinted and pulses until the view closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     private UILabel BestScoreLabel;
 
     /// <summary>
+    /// Best distance text as it was shown on the previous open; null until the view has been opened once.
+    /// </summary>
+    private string m_lastShownBestScore;
+    /// <summary>
+    /// True while the best distance shown is higher than the one shown on the previous open.
+    /// </summary>
+    private bool m_isNewBestScore;
+    private Color m_bestScoreNormalColor = Color.white;
+    private Vector3 m_bestScoreNormalScale = Vector3.one;
+    private Color m_bestScoreHighlightColor = new Color(1f, 0.84f, 0f);
+    private const float BEST_SCORE_PULSE_SCALE = 1.15f;
+    private const float BEST_SCORE_PULSE_DURATION = 0.5f;
+    private TweenScale m_bestScoreTween;
+
+    /// <summary>
     /// The store page address that the rating button opens.
     /// </summary>
     private string m_url = "https://play.google.com/store/apps/details?id=com.example.DontConnectWrong";
@@ -58,6 +74,10 @@
         this.StartSprite = m_gameobjectDic["StartSprite"];
         this.GamePlaysLabel = m_gameobjectDic["GamePlaysLabel"].GetComponent<UILabel>();
         this.BestScoreLabel = m_gameobjectDic["BestScoreLabel"].GetComponent<UILabel>();
+        // The prefab's own look is what the highlight returns to.
+        this.m_bestScoreNormalColor = BestScoreLabel.color;
+        this.m_bestScoreNormalScale = BestScoreLabel.transform.localScale;
+        this.m_bestScoreTween = null;
 
         UIEventListener.Get(m_assessBotton).onClick = OnClickAssessBotton;
         UIEventListener.Get(m_settingButton).onClick = OnClickSettingBotton;
@@ -70,16 +90,19 @@
 
     public void OnOpen()
     {
+        // Checked before the texts are rebuilt, against the value shown on the previous open.
+        UpdateNewBestScoreState();
         // Texts, including the play count and best distance, are rebuilt on each open, so they
         // show data saved since the last open.
         OnLanguageChange(GetLanguageDataModule.CurrentLanguage);
+        RefreshBestScoreHighlight();
     }
 
   
 
     public void OnClose()
     {
-
+        StopBestScoreHighlight();
     }
 
     public string GetName()
@@ -137,6 +160,63 @@
     }
 
 
+    private void UpdateNewBestScoreState()
+    {
+        string currentBest = GetGameDataModule.getHistoryDistance().ToString();
+        if (m_lastShownBestScore == null)
+        {
+            // First open: there is nothing to compare against yet.
+            m_isNewBestScore = false;
+        }
+        else
+        {
+            float previousValue;
+            float currentValue;
+            if (float.TryParse(m_lastShownBestScore, out previousValue) && float.TryParse(currentBest, out currentValue))
+            {
+                // A lower value (for example after a data reset) is not a new best.
+                m_isNewBestScore = currentValue > previousValue;
+            }
+            else
+            {
+                m_isNewBestScore = currentBest != m_lastShownBestScore;
+            }
+        }
+        m_lastShownBestScore = currentBest;
+    }
+
+    private void RefreshBestScoreHighlight()
+    {
+        if (BestScoreLabel == null)
+        {
+            return;
+        }
+        if (!m_isNewBestScore)
+        {
+            StopBestScoreHighlight();
+            return;
+        }
+        BestScoreLabel.color = m_bestScoreHighlightColor;
+        BestScoreLabel.transform.localScale = m_bestScoreNormalScale;
+        m_bestScoreTween = TweenScale.Begin(BestScoreLabel.gameObject, BEST_SCORE_PULSE_DURATION, m_bestScoreNormalScale * BEST_SCORE_PULSE_SCALE);
+        m_bestScoreTween.from = m_bestScoreNormalScale;
+        m_bestScoreTween.style = UITweener.Style.PingPong;
+    }
+
+    private void StopBestScoreHighlight()
+    {
+        if (m_bestScoreTween != null)
+        {
+            m_bestScoreTween.enabled = false;
+            m_bestScoreTween = null;
+        }
+        if (BestScoreLabel != null)
+        {
+            BestScoreLabel.color = m_bestScoreNormalColor;
+            BestScoreLabel.transform.localScale = m_bestScoreNormalScale;
+        }
+    }
+
     public void OnLanguageChange(LanguageType languageType)
     {
         if (m_topToStartLabel != null)
@@ -153,7 +233,8 @@
 
         if(BestScoreLabel != null)
         {
-            // Built the same way, with the value from getHistoryDistance after the colon.
+            // Built the same way, with the value from getHistoryDistance after the colon. Only the
+            // text is rewritten here; a new-best tint and pulse stay as they are.
             this.BestScoreLabel.text = LanguageManager.GetInfoByID(9) +":"+ GetGameDataModule.getHistoryDistance();
         }
     }
